The online template tests check for absence in ways that can pass for the wrong reason. The logged-out test expects an empty online listing but never puts a template on the server, so an empty server satisfies it. The delete checks look only for the deleted name, so a delete that takes other templates with it goes unnoticed. We want the logged-out case proven against a template that admin does see listed, before and after, and a case showing that deleting one template leaves another listed and downloadable. Existing checks stay, and new cases clean up after themselves.

I start with the logged-out test. It logs in as admin, logs out, sets CurrentUserSet to null, and asserts that GetAllTemplatesOnline is empty. Nothing in it uploads a template. If the server holds no template at that moment, the listing is empty whether or not anyone is logged in, and the assertion says nothing about login. The test only means something when some other run has left a record behind, which is not a thing to rely on.

The end of the round-trip test has a related gap. After the delete it checks that neither listing contains the name, that DownloadTemplate gives null, and that a second DelTemplate gives 0. All four statements concern the one template that is gone. A delete that removed every record, or every record in the same category, would satisfy each of them. Both gaps have the same cause: absence is asserted with nothing present that ought to remain.

Take a server with no templates and a listing that wrongly ignores the login state. Under the present lines the logged-out listing has zero items and Assert.Empty passes. Under the new lines one template, say with ID 7, is uploaded first and must appear for admin. After the logout the faulty listing still returns that one item, and Assert.Empty fails as it should. With a correct listing the sequence is listed, empty, listed again.

For the delete, suppose the kept template gets ID 7 and the removed one ID 8, and DelTemplate(8) wrongly clears the whole category. Checks of the present kind ask only about the removed name and pass. The new case then looks for the template with ID 7 in the online listing, finds nothing, and fails. With a correct delete, 7 is still in the listing and in the query, and its download equals the bytes read from its own local file. I put both templates in the same category on purpose, because that is where an overly broad delete would show.

I considered adding a second template to the round-trip test itself. That test already covers upload, update, query, listing, download and deletion, and a neighbour threaded through it would make a failure harder to read. A separate test with a name that states the rule is clearer. For the logged-out case I extend the existing test, since its subject is exactly right and only its starting state is too weak.

Both cases need a template on the server, so the setup deserves a shared helper. The round-trip test opens with the local half of it: create a 96-well absolute experiment, save it with the four contents flags, and ask for the full path. I move that half into SaveLocalTemplate and have the round-trip test call it with the same category and name, so the bytes it reads next come from a file produced the same way. UploadNewTemplate builds on it, uploads the bytes, saves the record, and returns the record as the server gives it back, because the new cases need the TemplateID. It asserts the results of both calls, so a failed setup is reported as such and not as a missing listing entry.

The order in the logged-out test needs some care. The template service is now obtained before the logout, because the upload needs it, where today it is obtained afterwards. The listing probably looks at the login state when it is called and not when the service is fetched, but that has to be confirmed by running the test. After the second login I take TemplateServProvider from UpperService.Current again and do not hold on to an earlier one, in case logging in replaces it.

Logging back in already happens at the end of that test for the sake of the others in the collection. I keep it and add one check after it: the same TemplateID must be listed again. This separates hiding the template from losing it. Without that check, a logout that somehow dropped the records would also produce the expected empty listing.

Cleanup covers both sides. Each new case deletes its remaining server record and asserts success, then deletes the local files through the TemplateFullPath of the returned records. That path is the one the helper put in the record, so it should come back unchanged. If an assertion fails midway, a record and a file can be left behind, but names come from UniqueName with a random suffix, so later lookups by name should not collide. I do not think a try/finally around each case is worth the noise.

One limit remains. Comparing the kept template's download with its own file only tells the two templates apart if their files differ, and I do not assert that they do, because whether a saved file contains its name still has to be checked. The comparison still proves that the kept file survives the delete intact, which is the point of the case. The opening comment also has to change, since it describes only a second test with an empty listing; it should describe the delete case and the before-and-after login check.

@@ -2,9 +2,11 @@
  * Runs a template through the server and back. The test saves a template locally with the
  * experiment template service, reads its bytes, and uploads them with a TemplateInfo record. It
  * then saves and updates that record, finds it by query and in the home-page listing, downloads
- * it, writes it back and opens it, and finally deletes it. A second test checks that with no user
- * logged in the online listing is empty. Login state is process-wide, so each test logs in as
- * admin first, and the logout test logs in again before it ends.
+ * it, writes it back and opens it, and finally deletes it. A second test deletes one of two
+ * uploaded templates and expects the other to stay. A third checks that a template listed for
+ * admin is gone from the online listing with no user logged in, and is back after the next login.
+ * Login state is process-wide, so each test logs in as admin first, and the logout test logs in
+ * again before it ends.
  */
 namespace Qualero.LineGene.Tests.Services
 {
@@ -30,6 +32,25 @@
             _fixture = fixture;
         }
 
+        // Saves a new template in the local template folder and returns the path of its file.
+        private static string SaveLocalTemplate(ExperimentTemplateService service, string category, string name)
+        {
+            Experiment exper = ExperimentEditor.CreateExperiment(ExperimentType.Absolute, PlateType.Pt96);
+            service.Save(category, name, exper, ExperTemplateContents.Target | ExperTemplateContents.Plate | ExperTemplateContents.Program | ExperTemplateContents.Gain);
+            return ExperimentTemplateService.GetTemplateFullPath(category, name);
+        }
+
+        // Puts a new template on the server, file and record, and returns the record stored there.
+        private static TemplateInfo UploadNewTemplate(ExperimentTemplateService service, string category, string name)
+        {
+            string path = SaveLocalTemplate(service, category, name);
+            var info = new TemplateInfo { TemplateCategory = category, TemplateName = name, PlateType = PlateType.Pt96.WellCount, TemplateFullPath = path };
+            TemplateServiceProvider templates = UpperService.Current.TemplateServProvider;
+            Assert.Equal(1, templates.UploadTemplate(File.ReadAllBytes(path), info));
+            Assert.Equal(OperationResult.Success, templates.SaveTemplate(info));
+            return templates.TemplateQuery().Single(x => x.TemplateName == name);
+        }
+
         [Fact]
         public void TemplatesAreUploadedSavedListedDownloadedAndDeleted()
         {
@@ -41,12 +62,9 @@
             // The random suffix keeps this name apart from records left by other runs, so each
             // Single lookup below finds one record.
             string name = UpperServerFixture.UniqueName("tpl");
-            Experiment exper = ExperimentEditor.CreateExperiment(ExperimentType.Absolute, PlateType.Pt96);
             var service = (ExperimentTemplateService)ServiceHelper.GetExperimentTemplateService();
-            // Save writes the template file to the local template folder, and the bytes uploaded
-            // next are read from there.
-            service.Save(category, name, exper, ExperTemplateContents.Target | ExperTemplateContents.Plate | ExperTemplateContents.Program | ExperTemplateContents.Gain);
-            string path = ExperimentTemplateService.GetTemplateFullPath(category, name);
+            // The bytes uploaded next are read from the file saved in the local template folder.
+            string path = SaveLocalTemplate(service, category, name);
             byte[] file = File.ReadAllBytes(path);
 
             // The PlateType field takes the well count, so the query below expects 96.
@@ -98,17 +116,45 @@
         }
 
         [Fact]
+        public void DeletingOneTemplateLeavesTheOtherOnline()
+        {
+            UpperServerFixture.LoginAsAdmin();
+            TemplateServiceProvider templates = UpperService.Current.TemplateServProvider;
+            var service = (ExperimentTemplateService)ServiceHelper.GetExperimentTemplateService();
+            // Both are in one category, so a delete that reaches too far would take the kept one.
+            TemplateInfo kept = UploadNewTemplate(service, "Online", UpperServerFixture.UniqueName("tpl"));
+            TemplateInfo removed = UploadNewTemplate(service, "Online", UpperServerFixture.UniqueName("tpl"));
+
+            Assert.Equal(OperationResult.Success, templates.DelTemplate(removed.TemplateID));
+            Assert.DoesNotContain(service.GetAllTemplatesOnline(), x => x.TemplateID == removed.TemplateID);
+            Assert.Contains(service.GetAllTemplatesOnline(), x => x.TemplateID == kept.TemplateID);
+            Assert.Contains(templates.TemplateQuery(), x => x.TemplateID == kept.TemplateID);
+            Assert.Equal(File.ReadAllBytes(kept.TemplateFullPath), templates.DownloadTemplate(kept.TemplateID));
+
+            Assert.Equal(OperationResult.Success, templates.DelTemplate(kept.TemplateID));
+            File.Delete(kept.TemplateFullPath);
+            File.Delete(removed.TemplateFullPath);
+        }
+
+        [Fact]
         public void WithoutALoginNoTemplateIsListedOnline()
         {
             UpperServerFixture.LoginAsAdmin();
+            var service = (ExperimentTemplateService)ServiceHelper.GetExperimentTemplateService();
+            // With a template on the server, an empty listing can only come from the logout.
+            TemplateInfo stored = UploadNewTemplate(service, "Online", UpperServerFixture.UniqueName("tpl"));
+            Assert.Contains(service.GetAllTemplatesOnline(), x => x.TemplateID == stored.TemplateID);
             // Logging out and clearing CurrentUserSet leaves no user, and the listing is then
             // expected to be empty, not to throw.
             UpperService.Current.UserServProvider.DoUserLogout();
             UpperService.CurrentUserSet = null;
-            var service = (ExperimentTemplateService)ServiceHelper.GetExperimentTemplateService();
             Assert.Empty(service.GetAllTemplatesOnline());
             // Other tests in the collection share this login state, so admin is logged in again.
             UpperServerFixture.LoginAsAdmin();
+            // The template was only hidden, not lost.
+            Assert.Contains(service.GetAllTemplatesOnline(), x => x.TemplateID == stored.TemplateID);
+            Assert.Equal(OperationResult.Success, UpperService.Current.TemplateServProvider.DelTemplate(stored.TemplateID));
+            File.Delete(stored.TemplateFullPath);
         }
     }
 }
